Checking a scatter reference number works out the full upper bound on every call, even when the stored value is already too small to pass or the caller sets no limit of its own. This check sits on the path that builds packages, so it should do no more work than the answer needs. Every combination of stored value and limit must keep its present result.

IsValidScatterRefNum always computes top before it looks at stored. It tests refNumMax, calls Math.Max when that is positive, compares the result with ScatterRefNumHardwareMax, and only then compares stored with both ends. Much of this is often wasted. A stored value below 3 fails whatever the limit is, and a refNumMax of 0 or less sets top to 255, after which the cap test can never fire. PackageBuilder passes 0 as the limit for a value it has just read from the receiver card, so the call I know of always takes that second route.

I want to put the questions that don't depend on refNumMax first. A value outside 3 to 255 can never be valid, because top is never above 255 and the lower end is fixed, so it can return false at once. If refNumMax is then 0 or less, the answer is true with nothing left to compute. Only a positive limit needs another look, and even there no bound has to be built: stored is already at least 3, so raising the limit to 3 matters only when stored is exactly 3. That leaves stored <= refNumMax or stored == ScatterRefNumMin. The cap at 255 needs no separate step, since the first test has already enforced it.

Take stored 0 with refNumMax 0. Today top becomes 255, the cap is tested, and then 0 >= 3 fails; afterwards the first comparison alone gives false. With stored 64 and refNumMax 0, both give true, but the new order needs two range comparisons and one test of the limit, where the present one has a limit test, a cap test and two comparisons. The delicate case is refNumMax 2: today top is raised to 3, so 3 passes and 4 fails. In the new form 3 <= 2 is false but the equality accepts 3, while 4 fails both halves.

I considered a shortcut only for a limit of 0 or less, keeping the computed bound below it. That would leave the same range expressed twice in one method, so I prefer one sequence of tests. Forcing the method to be inlined is another option, but it depends on the target framework and leaves the redundant work in the source. The gain per call is small in any case, and for a positive limit it is mostly the Math.Max call that goes away. Math is the only thing here that I know needs the System namespace, so that import probably has no user left and can go too; a build will confirm it.

The tests should pin down the edges, since the risk is in the equivalence and not in the speed. With limit 0 or a negative one, 2 and 256 fail while 3 and 255 pass. With limit 2, only 3 passes. With limit 40, 40 passes and 41 fails. With limit 300, 255 passes and 256 fails. Comparing both forms over a range of stored values and limits slightly wider than 0 to 255 would settle the rest. The signature stays as it is, so callers need no change.

@@ -3,7 +3,6 @@
  * locations. PackageBuilder checks the value read through ScatterGroupCount with
  * IsValidScatterRefNum, and SmartSetting writes the scan count through ScanCount.
  */
-using System;
 using Nova.DMLayer.Object.RegValue;
 using Nova.SelnoTor.Plugins.ChipCommon.Helper;
 
@@ -24,16 +23,21 @@
         /// </summary>
         public static bool IsValidScatterRefNum(int stored, int refNumMax)
         {
-            // For the upper bound, a refNumMax of 0 or less gives 255; otherwise refNumMax is
-            // raised to at least 3 and then capped at 255. For example, refNumMax 2 gives 3, so
-            // only 3 is valid; 40 gives 40; 300 gives 255.
-            int top = refNumMax > 0 ? Math.Max(refNumMax, ScatterRefNumMin) : ScatterRefNumHardwareMax;
-            if (top > ScatterRefNumHardwareMax)
+            // The fixed limits come first: a stored value outside 3 to 255 (both inclusive) fails
+            // whatever refNumMax is, so refNumMax need not be looked at for it.
+            if (stored < ScatterRefNumMin || stored > ScatterRefNumHardwareMax)
             {
-                top = ScatterRefNumHardwareMax;
+                return false;
             }
-            // Both ends are inclusive, so any stored value below 3 fails whatever refNumMax is.
-            return stored >= ScatterRefNumMin && stored <= top;
+            // A refNumMax of 0 or less sets no tighter limit than 255, which is already checked.
+            if (refNumMax <= 0)
+            {
+                return true;
+            }
+            // A positive refNumMax counts as at least 3. As stored is 3 or more here, that only
+            // matters for 3 itself. For example, with refNumMax 2 only 3 is valid; with 40 the
+            // upper bound is 40; with 300 it stays 255 because of the first check.
+            return stored <= refNumMax || stored == ScatterRefNumMin;
         }
         /// <summary>
         /// Each entry is read back through Address, StartBit and EndBit when a register field is
